The dunning settings hold day count, title, text and fee for three levels, but each value can only be reached through a property with the level baked into its name. Code that has the level as a number must write its own selection every time, and a wrong suffix or a forgotten level goes unnoticed. It should be possible to read and change all four values of a level by its number, with a clear failure for a level that does not exist. The numbered properties, their change notifications and existing bindings must keep working exactly as they do today.

The header comment states the awkwardness itself: each level is exposed through numbered properties, so code addressing a level must pick the matching suffix. That is fine for a form with one text box per property. It is poor for code that carries the level as an integer, because such code has to translate the number into a property name by hand.

The need is real in the program. The code that sets a fee amount assigns Gebühren1, Gebühren2 or Gebühren3, the letter code returns Text2 or Text3, and MahnungenHelper chooses between Tage2 and Tage3 depending on Mahnstufe. Each of these is a private copy of the same mapping from level to suffix.

Such copies fail quietly. If a branch for level 3 returns the value for level 2, the compiler has nothing to object to, since both have the same type. The mapping belongs in the class that owns the three levels, where it can be written once for each kind of value and checked once.

I want a getter and a setter for each of the four values, taking the level as an argument. Reading alone would cover the consumers I know of, but a loop that fills or adjusts all levels has the same suffix problem in the other direction. Offering only half would leave the class lopsided.

The getters and setters go through the numbered properties and not through the backing fields. This matters most for writing: the setter of Tage3 returns early when the value is unchanged, stores it otherwise and then notifies with "Tage3". If SetTage wrote to the field directly, a bound control would keep showing the old number. By assigning the property, both routes share one guard and one notification.

Take fees of 5, 10 and 15 for levels 1 to 3. Today a caller holding the level 2 has to branch and land on Gebühren2 to obtain 10; there is no expression that accepts the 2. With the new methods GetGebühren(2) gives 10, and SetGebühren(2, 12) stores 12 in Gebühren2 and raises its notification. Calling SetGebühren(2, 12) again changes nothing and stays silent, because the property's own guard sees an equal value.

For a level outside the range I have to choose between clamping, a default value and an exception. A fee of 0 or an empty text for level 4 would look like a legitimate setting and could end up in a letter. Clamping to level 3 would hide a miscounted level. So GetText(4) throws an ArgumentOutOfRangeException that carries the parameter name, the offending 4 and a German message saying the level must lie between 1 and 3. GetText(0) fails in the same way, which also catches an index counted from zero.

That strictness means existing selections cannot all be replaced blindly. MahnungenHelper uses Tage2 when Mahnstufe is 1 and Tage3 for every other value. Writing GetTage(Mahnstufe + 1) there matches for 1 and 2, but for 3 it asks for level 4 and throws, where the present expression yields Tage3. Whoever converts that place has to decide what should happen after the last level. I leave such callers alone, and they keep compiling because no numbered property changes its name or type.

An alternative is to keep the values in arrays or in one small object per level and let the numbered properties index into it. That would be tidier inside, but it would touch every property and the way the state is held. Anything that copies or restores an instance would probably have to be checked for shared references. The gain for callers would be the same, so the flat fields stay.

An indexer is another candidate. It reads nicely, but it would have to return some object for the whole level, which raises the question of whether that object is a snapshot or live. It is also a property as far as reflection is concerned, and a property grid or a generic copier may not expect one with a parameter. Plain methods avoid both questions and add nothing to what the attribute on StringId is trying to keep tidy.

I also consider one generic helper that takes the level and three values and picks one. It would shorten the getters, but it cannot serve the setters, and a swapped argument would be just as easy to miss as a swapped suffix. A switch in which the case number stands beside the property with the same number can be checked at a glance, so I accept the repetition.

Two public constants, ErsteStufe and LetzteStufe, give the bounds for loops over the levels, so that callers need not write 1 and 3 themselves. The exception text uses them as well. The case labels stay literal because they have to line up with the suffixes; a fourth level would need new properties and new cases in any event. The exception type needs the System namespace, so that import comes in too.

Checks on the values themselves are not part of this. The header says that nothing verifies rising day counts or non-negative fees, and that remains so: SetTage(2, -5) stores -5 just as the property does. The sentence about picking the suffix, however, stops being true and has to describe the access by number.

A test should give all twelve values distinct contents and compare each getter with its numbered property for levels 1 to 3, since distinct values are what expose a crossed suffix. It should do the same for the setters, confirm that the other two levels are untouched, and count one notification under the numbered property name for a change and none for a repeat. Finally, levels 0 and 4 should throw from all eight methods, and a failed write should leave every value as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for three dunning levels, each with a day count, title, text and fee, plus a
  * flag for using the building's bank. Each level is stored in its own fields and exposed through
- * numbered properties (Tage1, Titel1, Text1, Gebühren1 and so on), so code addressing a level must
- * pick the matching suffix. Every setter skips unchanged values and notifies under its public
+ * numbered properties (Tage1, Titel1, Text1, Gebühren1 and so on). Code that holds the level as a
+ * number uses the Get and Set methods, which take the level as an argument and go through these
+ * same properties. Every property setter skips unchanged values and notifies under its public
  * property name. Nothing here checks that the day counts rise from level to level or that fees are
  * non-negative.
  */
+using System;
 using System.ComponentModel;
 
 namespace Lib.Model
@@ -18,6 +20,13 @@
         /// </summary>
         [Browsable(false)]
         public string StringId { get; set; }
+
+        /// <summary>
+        /// Lowest and highest level accepted by the Get and Set methods; both bounds are
+        /// inclusive, so a loop over all levels runs from ErsteStufe to LetzteStufe.
+        /// </summary>
+        public const int ErsteStufe = 1;
+        public const int LetzteStufe = 3;
 
         #region Member
         /// <summary>
@@ -85,6 +94,34 @@
         }
 
         /// <summary>
+        /// Day count of the given level; throws ArgumentOutOfRangeException for an unknown level.
+        /// </summary>
+        public int GetTage(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Tage1;
+                case 2: return Tage2;
+                case 3: return Tage3;
+                default: throw UngültigeStufe(stufe);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the numbered property, so its equality guard and notification apply here too.
+        /// </summary>
+        public void SetTage(int stufe, int tage)
+        {
+            switch (stufe)
+            {
+                case 1: Tage1 = tage; break;
+                case 2: Tage2 = tage; break;
+                case 3: Tage3 = tage; break;
+                default: throw UngültigeStufe(stufe);
+            }
+        }
+
+        /// <summary>
         /// Exposes _mahnstufe1Titel; the property name differs from the field name, and bindings
         /// use the property name.
         /// </summary>
@@ -122,6 +159,31 @@
         }
 
         /// <summary>
+        /// Title of the given level; throws ArgumentOutOfRangeException for an unknown level.
+        /// </summary>
+        public string GetTitel(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Titel1;
+                case 2: return Titel2;
+                case 3: return Titel3;
+                default: throw UngültigeStufe(stufe);
+            }
+        }
+
+        public void SetTitel(int stufe, string titel)
+        {
+            switch (stufe)
+            {
+                case 1: Titel1 = titel; break;
+                case 2: Titel2 = titel; break;
+                case 3: Titel3 = titel; break;
+                default: throw UngültigeStufe(stufe);
+            }
+        }
+
+        /// <summary>
         /// Level texts follow the same pattern as the titles: an equality guard, then one
         /// notification.
         /// </summary>
@@ -159,6 +221,31 @@
         }
 
         /// <summary>
+        /// Text of the given level; throws ArgumentOutOfRangeException for an unknown level.
+        /// </summary>
+        public string GetText(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                default: throw UngültigeStufe(stufe);
+            }
+        }
+
+        public void SetText(int stufe, string text)
+        {
+            switch (stufe)
+            {
+                case 1: Text1 = text; break;
+                case 2: Text2 = text; break;
+                case 3: Text3 = text; break;
+                default: throw UngültigeStufe(stufe);
+            }
+        }
+
+        /// <summary>
         /// Equals on double is used so that NaN compares as unchanged, unlike ==.
         /// </summary>
         public double Gebühren1
@@ -195,6 +282,32 @@
         }
 
         /// <summary>
+        /// Fee of the given level; throws ArgumentOutOfRangeException for an unknown level, so a
+        /// wrong level is never mistaken for a fee of zero.
+        /// </summary>
+        public double GetGebühren(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Gebühren1;
+                case 2: return Gebühren2;
+                case 3: return Gebühren3;
+                default: throw UngültigeStufe(stufe);
+            }
+        }
+
+        public void SetGebühren(int stufe, double gebühren)
+        {
+            switch (stufe)
+            {
+                case 1: Gebühren1 = gebühren; break;
+                case 2: Gebühren2 = gebühren; break;
+                case 3: Gebühren3 = gebühren; break;
+                default: throw UngültigeStufe(stufe);
+            }
+        }
+
+        /// <summary>
         /// The only setter in this class that uses nameof, so it stays correct if the property is
         /// renamed.
         /// </summary>
@@ -209,5 +322,16 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Builds the exception shared by all Get and Set methods; the caller throws it, so the
+        /// compiler sees that the default branch does not return.
+        /// </summary>
+        private static ArgumentOutOfRangeException UngültigeStufe(int stufe)
+        {
+            return new ArgumentOutOfRangeException(nameof(stufe), stufe,
+                $"Die Mahnstufe muss zwischen {ErsteStufe} und {LetzteStufe} liegen!");
+        }
+        #endregion
     }
 }
